The free-goods page has two tab labels above its list area, but nothing in the tab row tells the shopper which of the two lists is on screen. After switching, they have to work it out from the rows themselves. Please mark the open tab with a thin underline in the page's red. The mark should match the list that is showing from the first display and change whenever the visible list changes, without the code that switches lists having to do anything more. The labels must stay tappable and must not shift when the mark appears or goes.

The tab row is plain at the moment. lbl_shoplist and lbl_FreeNumber are each added straight to tabStack as bare labels, and the row gets no other child at those points. Further down, list_Data and listView_Vip both go into Stack_list, with listView_Vip starting out with IsVisible set to false. So the page has a clear notion of which list is open, but that notion lives only in the lists' visibility. The tab row has no connection to it, and that is the gap to close.

The fact I need is already held by the lists: whichever one has IsVisible true is the one the shopper sees. I would rather read it from there than introduce a selected-tab field. A field would need setting at every place that swaps the lists, and one missed place would leave the underline under the wrong label. A one-way binding from each underline to its list cannot drift like that, because whatever changes the list's visibility also changes the mark.

Hanging tap handlers on the two labels here is another option, and I am against it. The switching code probably attaches its own tap recognisers to those labels, and a second recogniser on the same label could interfere with the first on some platforms. It would also miss any switch made without a tap. Recolouring the label text is tempting too, but other code may set TextColor, and then two writers would compete. A separate BoxView has only one owner.

Where the underline goes matters. If I stacked it below the label in a vertical StackLayout, hiding it would give its height back to the label, and the centred text would jump slightly on every switch. Putting both in a single Grid cell avoids that: the label fills the cell whether or not the BoxView is visible, and the BoxView sits over the bottom edge with VerticalOptions set to End and a height of 2. The Grid takes the CenterAndExpand option that the labels already use in the row, so each tab should keep its place.

Since the underline lies over the bottom edge of the label, it could swallow taps that land there. Setting InputTransparent to true lets them through to the label. The label objects themselves are unchanged and still live in the same fields, so code that sets their text or adds recognisers to them keeps working. If the text of lbl_FreeNumber changes length, the Grid is measured again and the underline follows its width.

Take two states. With list_Data.IsVisible true and listView_Vip.IsVisible false, the row today shows two bare labels; with the bindings, the underline under lbl_shoplist is visible and the one under lbl_FreeNumber is not. Flip both values and today's row looks exactly the same, whereas the new row shows the mark under lbl_FreeNumber only. Nobody has to call anything between the two states beyond assigning those two properties.

Order needs some care. The tab row is built before the lists exist, so the underlines are created with the tabs and bound only once each list has been constructed. The binding has an explicit Source, so it does not depend on the page's BindingContext and takes the list's current value as soon as it is set. That makes the first display right without any initial assignment. I make the mode OneWay explicitly, so that the underline can never write back and hide a list.

The pairing of lbl_shoplist with list_Data and lbl_FreeNumber with listView_Vip is my inference from the names and the order in which they are built. It has to be checked against the code that swaps the lists before this goes in. If it is the other way round, only the two binding calls need their arguments exchanged.

One case deserves honesty: lbl_NoData. It starts hidden, and the code that shows it may hide both lists at the same time. Neither tab would then be marked, which is no worse than today. Keeping the mark on the last visible list would be a guess, and a wrong one if the shopper has just opened the other, empty tab. Marking the tab in that state would need the switching code to say which tab it means, and I leave that out here.

Callers that open the page construct it without arguments, and nothing about that changes. A test should build the page, find the two BoxViews in the tab row, and check that the first is visible and the second is not while only list_Data is shown. It should then swap the IsVisible values of the two lists and expect the marks to swap, and hide both lists and expect no mark. It is also worth asserting that each underline is input transparent, since losing that would only show up as an occasional missed tap.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's controls in code: a header row, a top image with two tab labels, and a list
  * area holding two ListViews and an empty-state label, with hidden overlays stacked above.
+ * Each tab label has an underline that is visible only while that tab's ListView is.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -130,7 +131,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            tabStack.Children.Add(lbl_shoplist);
+            var shopUnderline = CreateTabUnderline(redText);
+            tabStack.Children.Add(CreateUnderlinedTab(lbl_shoplist, shopUnderline));
 
             lbl_FreeNumber = new Label
             {
@@ -141,7 +143,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            tabStack.Children.Add(lbl_FreeNumber);
+            var freeUnderline = CreateTabUnderline(redText);
+            tabStack.Children.Add(CreateUnderlinedTab(lbl_FreeNumber, freeUnderline));
             topStack.Children.Add(tabStack);
             mainStack.Children.Add(topStack);
 
@@ -165,6 +168,8 @@
             };
             Stack_list.Children.Add(list_Data);
 
+            ShowUnderlineWithList(shopUnderline, list_Data);
+
             listView_Vip = new ListView
             {
                 IsVisible = false,
@@ -176,6 +181,8 @@
                 ItemTemplate = new DataTemplate(CreateVipItemCell)
             };
             Stack_list.Children.Add(listView_Vip);
+
+            ShowUnderlineWithList(freeUnderline, listView_Vip);
 
             lbl_NoData = new Label
             {
@@ -239,5 +246,47 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Puts a tab label and its underline in one cell, so that showing or hiding the underline
+        /// does not move the label.
+        /// </summary>
+        private static Grid CreateUnderlinedTab(Label label, BoxView underline)
+        {
+            return new Grid
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { label, underline }
+            };
+        }
+
+        /// <summary>
+        /// The underline covers the bottom edge of its label, so it lets taps through.
+        /// </summary>
+        private static BoxView CreateTabUnderline(Color color)
+        {
+            return new BoxView
+            {
+                Color = color,
+                HeightRequest = 2,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
+        /// Ties the underline to the list itself, so code that switches lists only has to set
+        /// IsVisible on them.
+        /// </summary>
+        private static void ShowUnderlineWithList(BoxView underline, ListView list)
+        {
+            underline.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = nameof(ListView.IsVisible),
+                Source = list,
+                Mode = BindingMode.OneWay
+            });
+        }
     }
 }
